In the GRUP7 dialog a misspelled text can only be deleted and typed in again; typing the right spelling alone leaves both in the list. Let the user correct a stored text in place. F2 should bring the selected text into the box, upper-cased like typed text, with the title showing which text is being corrected, and the add button should then rename it. Renaming onto another existing text must be refused with a message. Escape, or a confirmed delete, should drop a pending correction; otherwise Escape still closes the form. Records elsewhere holding the old text stay untouched.

The dialog knows two operations on GRUP7: the add button stores the typed text when no equal text exists, and the delete button removes the selected text once confirmed. Neither covers the commonest small repair, a typing mistake. The text is the only thing the list shows and the value the delete matches on, so a wrong letter currently costs a delete, a confirmation and a fresh entry.

Take a list that holds "KIRMZI". If the user types "KIRMIZI" and presses the add button today, the two texts are not equal, so the new one is stored and the list shows both. The wrong one then has to be selected and deleted separately. With the new behaviour, F2 on that row puts "KIRMZI" in the box, the user fixes it to "KIRMIZI", and the add button runs an UPDATE on the rows matching "KIRMZI". The list ends with "KIRMIZI" alone.

The main design question is how to reach the feature. A third button would need the form's layout to change, and an editable grid cell would bypass the box, where the empty-text check lives. The form already handles its keys centrally in grup7_KeyDown, so F2, the usual rename key on Windows, fits there. The handler marks the key as handled, because a DataGridView has its own use for F2 and could otherwise open a cell editor as well.

Saving goes through the existing add button. Its handler already trims the box and warns when nothing is left, and that warning should apply to a correction too. So the new branch sits directly after the empty check: with a correction pending it calls duzeltmeyi_kaydet, and without one the present else block runs as before. An emptied box during a correction gives the same warning and leaves the correction pending.

The text being corrected has to be remembered in a field, duzeltilen, and not read from the grid at save time. The user can click another row between F2 and the add button, and CurrentRow would then point at the wrong text. Null means no correction is pending, so the field doubles as the mode flag. Since the same button now does two things, the mode must be visible: the title gets the suffix " - düzeltiliyor: " and the stored text, and formbasligi keeps the title to go back to.

Duplicates need more care than in a plain add. If "MAVI" is corrected to "KIRMIZI" while "KIRMIZI" already exists, an unchecked UPDATE would leave two equal rows. The count therefore runs first, finds a match, shows "bu tür zaten kayıtlı, kontrol ediniz.." and returns with the box and the pending correction intact. I prefer a message to silence here, because the user is looking at a specific row and would otherwise not know why it stayed as it was.

That count must not trip over the row being corrected. Pressing F2 and saving "MAVI" unchanged would find "MAVI" itself and report a clash, so the query also demands that ACIKLAMA differs from @eski. The same condition helps with letter case. If the database compares without regard to case, which is probable but depends on its collation, then turning "mavi" into "MAVI" would also look like a clash without it. With it, the row is excluded and the UPDATE goes through.

Case also decides what goes into the box. Typed characters are upper-cased in this form, so loading a lower-case stored text as it stands would let a correction produce a mixture of both. The box therefore receives duzeltilen.ToUpper(), as if the user had typed it, while duzeltilen keeps the stored spelling for matching. Pressing F2 on an empty selection, or on a row whose ACIKLAMA is null or empty, does nothing; Convert.ToString turns both null and DBNull into an empty string, so one comparison is enough.

Two ways out of a correction need handling. Escape closes the form today, and losing the whole dialog when one only wants to abandon a rename would be harsh, so the first Escape drops the correction and clears the box, and the next one closes. A confirmed delete drops a pending correction as well. The deleted row may be the one under correction, and the UPDATE would then match nothing. Comparing the two strings in C# could disagree with how the database matches them, so I drop the correction after any confirmed delete. Text typed for a plain add survives a delete as it does now, since the reset only runs while duzeltilen is set.

A rename must also refresh the list, which would mean a further copy of the same load code. I would give the body of grup7_Load its own method, listeyi_yukle, and call it from load, add, delete and rename. It closes and reopens the shared connection before the query, as the load handler already does. The delete path gains one such extra reopening before its reload, which matches the rule in the header and leaves the connection open at the end, as before.

Some limits are deliberate. The UPDATE matches by text, so several rows with an equal ACIKLAMA are renamed together, just as the delete removes them together. The import code passes a GRUP7 cell value along as a parameter, so other tables probably hold copies of the text; this dialog does not cascade deletes to them, and the rename does not follow them either. Whether it ever should is a separate decision that needs a look at those tables. If another workstation removes the row in the meantime, the UPDATE changes nothing and the reloaded list shows the row gone.

Callers open the form through its parameterless constructor, and existing tests refer to the controls by name; neither changes. New tests should pin a rename from "KIRMZI" to "KIRMIZI" leaving one row, a refused rename onto an existing text with the old row still present, and an unchanged save that succeeds. They should also check that the row selected at F2 is renamed even after the selection moves, that a delete ends the correction so the next add inserts, and that Escape closes the form only when nothing is pending.

@@ -2,8 +2,10 @@
  * Keeps the GRUP7 table's ACIKLAMA texts in a small dialog. A grid lists all rows, the add button
  * stores the typed text only when no equal text exists, and the delete button removes the selected
  * text once confirmed. All queries run on the shared ANAMENUForm.baglanti connection, which is
- * closed and reopened before each use, and the grid is reloaded in full after each change. Enter,
- * Up and Down move focus, Escape closes the form, and typed characters are upper-cased.
+ * closed and reopened before each use, and the grid is reloaded in full after each change. F2 takes
+ * the selected text into the box for correction, and the add button then renames it. Enter, Up and
+ * Down move focus, Escape drops a pending correction or else closes the form, and typed characters
+ * are upper-cased.
  */
 using System;
 using System.Data;
@@ -14,12 +16,23 @@
 {
     public partial class grup7 : Form
     {
+        // The stored text under correction, exactly as the table holds it; null when none is pending.
+        private string duzeltilen = null;
+        // The form's own title, put back when a correction ends.
+        private string formbasligi;
+
         public grup7()
         {
             InitializeComponent();
+            formbasligi = Text;
         }
 
         private void grup7_Load(object sender, EventArgs e)
+        {
+            listeyi_yukle();
+        }
+
+        private void listeyi_yukle()
         {
             // Close then Open leaves the shared connection freshly open no matter how another form
             // left it; Open alone throws if it is already open.
@@ -44,6 +57,10 @@
             {
                 MessageBox.Show("tür  boş geçilemez, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
                 grup1txt.Focus();
+            }
+            else if (duzeltilen != null)
+            {
+                duzeltmeyi_kaydet();
             }
             else
             {
@@ -70,15 +87,51 @@
                     komut.ExecuteNonQuery();
                 }
 
-                ANAMENUForm.baglanti.Close(); grup1txt.Text = "";
-                ANAMENUForm.baglanti.Open();
-                DataSet dscr = new DataSet();
-                SqlCommand komutcr = new SqlCommand(" Select ACIKLAMA From GRUP7 ", ANAMENUForm.baglanti);
-                SqlDataAdapter dacr = new SqlDataAdapter(komutcr);
-                dacr.Fill(dscr);
-                grup1grid.DataSource = dscr.Tables[0];
+                grup1txt.Text = "";
+                listeyi_yukle();
+            }
+        }
 
+        private void duzeltmeye_basla()
+        {
+            // Without a selected row, or with an empty text in it, there is nothing to correct.
+            string secili = grup1grid.CurrentRow == null ? "" : Convert.ToString(grup1grid.CurrentRow.Cells["ACIKLAMA"].Value);
+            if (secili == "")
+                return;
+
+            duzeltilen = secili;
+            Text = formbasligi + " - düzeltiliyor: " + duzeltilen;
+            // Upper-cased as if it had been typed; duzeltilen keeps the stored spelling.
+            grup1txt.Text = duzeltilen.ToUpper();
+            grup1txt.Focus();
+        }
+
+        private void duzeltmeyi_birak()
+        {
+            duzeltilen = null;
+            Text = formbasligi;
+            grup1txt.Text = "";
+        }
+
+        private void duzeltmeyi_kaydet()
+        {
+            ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+            // The text under correction is left out of the count, so it never clashes with itself.
+            SqlCommand komut = new SqlCommand("Select Count(*) From GRUP7 Where ACIKLAMA = @aciklama and ACIKLAMA <> @eski", ANAMENUForm.baglanti);
+            komut.Parameters.AddWithValue("@aciklama", grup1txt.Text);
+            komut.Parameters.AddWithValue("@eski", duzeltilen);
+            if ((int)komut.ExecuteScalar() > 0)
+            {
+                MessageBox.Show("bu tür zaten kayıtlı, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+                grup1txt.Focus();
+                return;
             }
+
+            // Like the deletion, this matches by text and renames every row that carries it.
+            komut.CommandText = "UPDATE GRUP7 SET ACIKLAMA = @aciklama Where ACIKLAMA = @eski";
+            komut.ExecuteNonQuery();
+            duzeltmeyi_birak();
+            listeyi_yukle();
         }
 
         private void Sil_Click(object sender, EventArgs e)
@@ -97,11 +150,10 @@
                 // value is removed.
                 cmdd.Parameters.AddWithValue("@aciklama", grup1grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
                 cmdd.ExecuteNonQuery();
-                DataSet dscr = new DataSet();
-                SqlCommand komutcr = new SqlCommand(" Select ACIKLAMA From GRUP7 ", ANAMENUForm.baglanti);
-                SqlDataAdapter dacr = new SqlDataAdapter(komutcr);
-                dacr.Fill(dscr);
-                grup1grid.DataSource = dscr.Tables[0];
+                // The deleted row may be the one under correction, so a pending correction ends here.
+                if (duzeltilen != null)
+                    duzeltmeyi_birak();
+                listeyi_yukle();
             }
         }
 
@@ -113,8 +165,19 @@
             SelectNextControl(ActiveControl, true, Enabled, true, true);
             if (e.KeyCode == Keys.Up)
             SelectNextControl(ActiveControl, false, Enabled, true, true);
+            if (e.KeyCode == Keys.F2)
+            {
+                // Handled keeps the grid from opening its own cell editor on the same key.
+                e.Handled = true;
+                duzeltmeye_basla();
+            }
             if (e.KeyCode == Keys.Escape)
-            Close();
+            {
+                if (duzeltilen != null)
+                    duzeltmeyi_birak();
+                else
+                    Close();
+            }
         }
 
         private void grup7_KeyPress(object sender, KeyPressEventArgs e)
